The Intrastat country list offers extra entries that come from a dictionary of their own. The trade lookups by id, shortcut and name search only the ordinary countries, so an entry picked from that list cannot be found again and comes back as null. Those lookups should also find the extra Intrastat entries, with the same values the list shows. An ordinary country must still win whenever one matches, and null should remain the answer when neither dictionary has a match. The by-name lookup for the accounting parts must keep answering from ordinary countries only.

GetAll4Ist draws on two dictionaries. It reads the inactive elements of ExtraCountries4Intrastat and turns each into a Country that is marked active and takes its Name from Description, and it reads the regular elements under CountriesDictionaryGuid beside them. The two presumably come back as a single list. A caller that shows this list therefore offers entries whose Id belongs to an element outside the countries dictionary, and nothing on the Country object says so.

GetById, GetByShortcut and GetByName do not know about that second source. Each filters the elements of CountriesDictionaryGuid, maps the first match and returns null otherwise. So the class hands out a Country that it then denies having. The defect is an asymmetry inside this one repository: the listing method has two sources and the lookups have one.

Take an extra element with Id 9001, Description "Northern Ireland" and Shortcut "XI", none of which occurs in the regular dictionary. GetAll4Ist gives a Country with Id 9001, IsActive true, Name "Northern Ireland" and Shortcut "XI". Under the present lines GetById(9001), GetByShortcut("XI") and GetByName("Northern Ireland") all return null. With the fallback in place each returns a Country with exactly those four values. A regular country with Id 12 and Shortcut "DE" is found by the first half of the expression both before and after, so the fallback is never evaluated for it.

The order matters. I ask the regular dictionary first and the extra one only when that gives null. Any call that finds something today must keep getting the same object values, and searching the extras first, or searching both together with the extras in front, could put an extra entry where a regular country is returned now. If "XI" were present in both dictionaries, GetByShortcut("XI") would still give the regular one, while GetById with the extra element's own Id would give the extra one, provided that Id does not also occur among the regular countries.

The tempting shortcut is to let the lookups search the result of GetAll4Ist. I decide against it, partly because of that ordering and partly because of how the comparison is done. The Where clauses sit directly on what GetElements returns. If that is a query rather than a list in memory, the comparison on Name or Shortcut may be carried out by the database with its own rules about letter case. Pulling everything into a list first could quietly change which strings match. Keeping the existing regular chains as they stand avoids the question altogether.

The extras need one shared mapping. They are unusual: read as inactive, returned as active, named by Description. If each lookup repeated that projection, a small slip such as using e.Name would make a lookup disagree with the list. So I move the projection into a private method that takes the open WorkingContext, and GetAll4Ist and the three lookups all call it. It returns a materialised list, as the present code in GetAll4Ist does, and the name comparison then runs against Country.Name, which already holds the Description that the user sees.

The accounting side needs care. The explicit ReadByName goes through GetByName, so widening GetByName alone would also widen what the FK interface answers. Its summary mentions e-declarations, and an entry kept only for Intrastat is probably not something a declaration should pick up just because its name matches. Today that call gives null for such a name, and I want it to stay that way. I therefore split the regular name search into its own private method. GetByName uses it and then falls back, whereas ReadByName uses it alone inside a WorkingContext that it now opens itself. It still copies only Name and Shortcut, and a missing country is still null.

Callers notice one thing: some trade lookups that return null now return a Country. InventoryDocumentDataOperationsResolver holds an instance through its CountryRepository property, and the contacts module registers this class for ICountryRepository, so both receive the wider lookups without any adjustment. Public signatures and the constructor are untouched. It still has to be checked whether some caller treats null as a sign that a code is not an ordinary country, though that would be odd given that the list offers these entries.

Empty values deserve a thought. If an extra element has no Shortcut, GetByShortcut(null) could now reach it when no regular element matches. The regular search already treats a null shortcut in this way, comparing it like any other value, so I keep both halves consistent and do not introduce a special rule.

The cost is a second dictionary read, and only on a miss. Both reads share the WorkingContext of the method, because the fallback sits in the same return expression inside the using block, so the context is still open when the extras are read. The comments that describe a single source have to be brought into line as well, including the header's statement that every method opens its own context, since the private methods receive theirs.

A test should use a fake ICmnDictionaryRepository with one regular and one extra element. It should pin that each of the three lookups returns the extra entry with IsActive true and the Description as Name, that a shortcut shared by both dictionaries yields the regular country, and that an unknown value yields null. One more case should call ReadByName through the FK interface with the extra entry's name and expect null, because that boundary is the easiest to lose later.

@@ -1,8 +1,11 @@
 /*
  * Exposes the countries dictionary held by ICmnDictionaryRepository as Country objects, for both
- * the trade and the FK ICountryRepository interfaces. Every method opens its own WorkingContext
- * and reads the dictionary's elements by its Guid. It maps each element's Id, IsActive, Name and
- * Shortcut, then disposes the context before returning.
+ * the trade and the FK ICountryRepository interfaces. Every interface method opens its own
+ * WorkingContext and reads the dictionary's elements by its Guid. It maps each element's Id,
+ * IsActive, Name and Shortcut, then disposes the context before returning.
+ * The extra Intrastat entries live in a dictionary of their own: GetAll4Ist lists them with the
+ * regular countries, and the trade lookups fall back to them when no regular country matches.
+ * The FK lookup answers from the regular countries only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +40,7 @@
         {
             using (WorkingContext ctx = new WorkingContext())
             {
-                // Extra Intrastat entries are read from the inactive elements of their own
-                // dictionary, yet are returned as active, with Description used as the name.
-                List<Country> extraCountries = cmnDictionaryRepository.GetInactiveElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ExtraCountries4Intrastat, ctx)
-                    .Select(e => new Country { Id = e.Id, IsActive = true, Name = e.Description, Shortcut = e.Shortcut })
-                    .ToList();
+                List<Country> extraCountries = ReadExtraCountries4Ist(ctx);
                 List<Country> countries = cmnDictionaryRepository.GetElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.CountriesDictionaryGuid, ctx)
                     .Select(e => new Country { Id = e.Id, IsActive = e.IsActive, Name = e.Name, Shortcut = e.Shortcut })
                     .ToList();
@@ -56,22 +55,25 @@
         {
             using (WorkingContext ctx = new WorkingContext())
             {
-                // Returns the first country whose Name equals the argument, or null when none
-                // matches; GetByShortcut and GetById follow the same pattern on Shortcut and Id.
-                return cmnDictionaryRepository.GetElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.CountriesDictionaryGuid, ctx)
-                    .Where(e => e.Name == name)
-                    .Select(e => new Country { Id = e.Id, IsActive = e.IsActive, Name = e.Name, Shortcut = e.Shortcut })
-                    .FirstOrDefault();
+                // Returns the first regular country whose Name equals the argument, else the first
+                // extra Intrastat entry listed under that name, or null when neither matches;
+                // GetByShortcut and GetById follow the same pattern on Shortcut and Id.
+                return FindRegularByName(name, ctx)
+                    ?? ReadExtraCountries4Ist(ctx).FirstOrDefault(c => c.Name == name);
             }
         }
 
-        /// <summary>The same country for the accounting parts (006's e-declarations): its name and code.</summary>
+        /// <summary>A regular country for the accounting parts (006's e-declarations): its name and code.</summary>
         PrilaDex.FK.Api.BusinessLayer.Entities.Country FkCountries.ICountryRepository.ReadByName(string name)
         {
-            // Reuses GetByName and copies only Name and Shortcut, and a missing country stays
-            // null. Because this is an explicit implementation, it is reachable only through the
-            // FK interface.
-            var country = GetByName(name);
+            // Looks among the regular countries only, without the extra Intrastat entries. Copies
+            // only Name and Shortcut, and a missing country stays null. Because this is an
+            // explicit implementation, it is reachable only through the FK interface.
+            Country country;
+            using (WorkingContext ctx = new WorkingContext())
+            {
+                country = FindRegularByName(name, ctx);
+            }
             return country == null ? null : new PrilaDex.FK.Api.BusinessLayer.Entities.Country { Name = country.Name, Shortcut = country.Shortcut };
         }
 
@@ -80,10 +82,12 @@
             using (WorkingContext ctx = new WorkingContext())
             {
                 // The shortcut must equal the argument exactly, and the first match is returned.
+                // A shortcut present in both dictionaries gives the regular country.
                 return cmnDictionaryRepository.GetElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.CountriesDictionaryGuid, ctx)
                     .Where(e => e.Shortcut == shortcut)
                     .Select(e => new Country { Id = e.Id, IsActive = e.IsActive, Name = e.Name, Shortcut = e.Shortcut })
-                    .FirstOrDefault();
+                    .FirstOrDefault()
+                    ?? ReadExtraCountries4Ist(ctx).FirstOrDefault(c => c.Shortcut == shortcut);
             }
         }
 
@@ -94,8 +98,27 @@
                 return cmnDictionaryRepository.GetElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.CountriesDictionaryGuid, ctx)
                     .Where(e => e.Id == id)
                     .Select(e => new Country { Id = e.Id, IsActive = e.IsActive, Name = e.Name, Shortcut = e.Shortcut })
-                    .FirstOrDefault();
+                    .FirstOrDefault()
+                    // An entry picked from GetAll4Ist may carry an Id of the extra dictionary.
+                    ?? ReadExtraCountries4Ist(ctx).FirstOrDefault(c => c.Id == id);
             }
+        }
+
+        private Country FindRegularByName(string name, WorkingContext ctx)
+        {
+            return cmnDictionaryRepository.GetElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.CountriesDictionaryGuid, ctx)
+                .Where(e => e.Name == name)
+                .Select(e => new Country { Id = e.Id, IsActive = e.IsActive, Name = e.Name, Shortcut = e.Shortcut })
+                .FirstOrDefault();
+        }
+
+        private List<Country> ReadExtraCountries4Ist(WorkingContext ctx)
+        {
+            // Extra Intrastat entries are read from the inactive elements of their own
+            // dictionary, yet are returned as active, with Description used as the name.
+            return cmnDictionaryRepository.GetInactiveElements(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ExtraCountries4Intrastat, ctx)
+                .Select(e => new Country { Id = e.Id, IsActive = true, Name = e.Description, Shortcut = e.Shortcut })
+                .ToList();
         }
     }
 }
